The park value object's comments promise that the expansion count stays within the per-direction maxima, but nothing enforces it. `Expansions` accepts any integer, including negative numbers or counts larger than the layout allows. The entrance module scales the park's money cap with `Expansions + 1`. A count of -1 therefore gives a cap of zero and wipes the collected money, and an oversized count inflates the cap beyond anything the layout supports. Whatever is assigned, `Expansions` should always read back as a count the park can actually have: never below zero and never above the combined per-direction maxima.

The class declares three per-direction upper bounds: `MAX_EXPANSION_COUNT_NW` is 5, `MAX_EXPANSION_COUNT_NE` is 6 and `MAX_EXPANSION_COUNT_SE` is 5. The comment above the layout constants says every expansion count must stay within them. The only count the class actually stores is `Expansions`, a plain auto-property, so any value assigned to it is kept as is. That holds whether it comes from JSON deserialization of a park response or from game code. The promise in the comment is not backed by anything.

This matters because other code derives numbers from this count. The entrance module computes the money cap as `(data.Expansions + 1) * cap` and assigns `Math.Min` of that and the new money back to `Money`. It also compares `Money` against `(data.Expansions + 1)` times the pin cap. If `Expansions` is -1, the multiplier is zero, so `Money` becomes `Math.Min(0, ...)`, which is 0. If it is 40, the cap becomes 41 times the pin cap, which no real park can reach. Either way an invalid count turns into a wrong economy value.

The class tracks only a total, not a per-direction split, so the only bound I can honestly enforce is the total. That total is the sum of the three maxima, 5 + 6 + 5 = 16. I define it as a constant computed from the three existing ones, so it cannot drift if one of them is retuned. I also rewrite the comment so it states what is really enforced, instead of implying per-direction checks that the data model cannot express.

For enforcement I considered throwing from the setter when the value is out of range. That would be stricter, but the setter is also what Newtonsoft.Json calls while deserializing the response that carries the park. An exception there would abort loading the entire park over a single bad field. Clamping keeps the object usable and gives every consumer a value inside the legal range. The cap calculations downstream already assume a sane count, and clamping makes that assumption true.

I also considered validating in the places that read `Expansions`, such as the money cap code. That would scatter the same check across every consumer and leave the value object still able to hold nonsense. The comment that states the invariant lives on this class, so the class should own it.

To clamp I need a backing field. I make it a private int, `_expansions`. Newtonsoft serializes public properties by default and ignores private fields unless they are attributed. So the JSON still has exactly one `Expansions` member under the same name, and the wire and stored format do not change. The public property keeps its name, its type, and a public getter and setter. Every existing read such as `data.Expansions + 1` compiles unchanged.

The clamp itself goes in a small private static helper rather than inline in the setter. That keeps the property readable and gives one obvious place where the range is defined. The helper returns 0 for anything below 0, the total maximum for anything above it, and the value itself otherwise. Its lower and upper bounds are both inclusive, so 0 and 16 are legal and are stored unchanged.

Some examples. Today, assigning -1 stores -1, and the entrance module's cap becomes 0 × pin cap = 0. After the fix, -1 reads back as 0 and the cap becomes 1 × pin cap, the same as a park with no expansions. Assigning 20 today stores 20, and the cap multiplier is 21. After the fix it reads back as 16, and the multiplier is 17. Assigning 7 stores and reads back 7 both before and after, so ordinary values are untouched.

The default is unaffected. A freshly constructed `VOPark` has `_expansions` at 0, just as the auto-property's implicit default was 0, so the empty constructor needs no change. `int.MinValue` and `int.MaxValue` are handled by plain comparisons with no arithmetic on the input, so there is no overflow risk.

One subtlety is that clamping hides bad data instead of surfacing it. I accept that here because this is a value object with no logging of its own. The only other choice inside this class would be an exception, which I have already ruled out for the deserialization path. If the server ever sends an out-of-range count, the client shows a consistent park rather than a broken one.

Nothing else in the class needs to change. `Money`, `Waste` and the other properties are not mentioned in the expansion invariant. Inventing bounds for them would be a separate decision that the file gives no grounds for. The `cell_width` and `cell_height` values probably depend on the expansion count through the size constants. The class does not compute them, though, and I leave them alone rather than guess at the layout formula.

A test should pin down the boundaries: assigning 0 and 16 reads back 0 and 16. Assigning -1 and `int.MinValue` reads back 0. Assigning 17 and `int.MaxValue` reads back 16. A mid-range value such as 7 round-trips unchanged. A second test should deserialize a JSON park with `"Expansions": 99` and check that the resulting object reports 16. It should also check that serializing a park still produces a single `Expansions` member and no extra field for the backing storage.

@@ -15,8 +15,8 @@
     public class VOPark : VOParkObject
     {
         /// <summary>
-        /// Fixed layout constants of the park grid; every expansion count must stay within the
-        /// per-direction maxima below.
+        /// Fixed layout constants of the park grid. The total expansion count is kept within the
+        /// sum of the per-direction maxima below (see <see cref="MAX_EXPANSION_COUNT"/>).
         /// </summary>
         public const int PARK_SEAM_SIZE = 10;
         public const int PARK_BASE_X = 50;
@@ -31,6 +31,16 @@
         public const int MAX_EXPANSION_COUNT_NW = 5;
         public const int MAX_EXPANSION_COUNT_NE = 6;
         public const int MAX_EXPANSION_COUNT_SE = 5;
+
+        /// <summary>
+        /// Upper bound on the total number of Expansions, i.e. the sum of all per-direction maxima.
+        /// </summary>
+        public const int MAX_EXPANSION_COUNT = MAX_EXPANSION_COUNT_NW + MAX_EXPANSION_COUNT_NE + MAX_EXPANSION_COUNT_SE;
+
+        /// <summary>
+        /// Backing field of <see cref="Expansions"/>; always between 0 and <see cref="MAX_EXPANSION_COUNT"/>.
+        /// </summary>
+        private int _expansions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VOPark"/> class.
@@ -76,12 +86,18 @@
         /// </value>
         public int Money { get; set; }
         /// <summary>
-        /// Gets or sets the expansions.
+        /// Gets or sets the total number of expansions of this park.
+        /// Values outside the allowed range are clamped into it, because the money cap and
+        /// the park layout are derived from this count.
         /// </summary>
         /// <value>
-        /// The expansions.
+        /// The expansions, between 0 and <see cref="MAX_EXPANSION_COUNT"/> inclusive.
         /// </value>
-        public int Expansions { get; set; }
+        public int Expansions
+        {
+            get { return _expansions; }
+            set { _expansions = ClampExpansions( value ); }
+        }
         /// <summary>
         /// Gets or sets the waste.
         /// </summary>
@@ -135,5 +151,26 @@
         ///   <c>true</c> if this instance can trade; otherwise, <c>false</c>.
         /// </value>
         public bool CanTrade { get; set; }
+
+        /// <summary>
+        /// Clamps an expansion count into the range allowed by the park layout.
+        /// </summary>
+        /// <param name="count">The requested expansion count.</param>
+        /// <returns>
+        /// 0 for negative counts, <see cref="MAX_EXPANSION_COUNT"/> for counts above it,
+        /// otherwise the count itself.
+        /// </returns>
+        private static int ClampExpansions( int count )
+        {
+            if( count < 0 )
+            {
+                return 0;
+            }
+            if( count > MAX_EXPANSION_COUNT )
+            {
+                return MAX_EXPANSION_COUNT;
+            }
+            return count;
+        }
     }
 }
